The level-up screen has no way to hurry its animation. The old medal drops out, the new one comes in and the rewards appear one at a time, which takes several seconds. Pressing Continue partway through credits the gold and leaves at once, so the player may never see their new rank or what they earned. The first Continue during the animation should instead jump straight to its finished state: new rank, medal at rest, sparkles playing, every reward showing and the music back up. The next press leaves as today. Each visit should also restart the music fade-up.

Today the level-up presentation runs as a little state machine in Process. Init waits until the screen state is Active. OldMedalOff then runs a timer from 1 to 0 at 1.25 per second, moving the medal and fading the rank panel out. At the end of OldMedalOff the rank swaps to the new one, and NewMedalOn brings the medal and panel back in the same way. ShowRewards reveals one reward every half second. Done then drops to Idle. All of the visual state lives inline inside those cases: the medal Y comes from MathUtil.EaseIn scaled by 200, the panel alpha comes from the timer, the particles start when NewMedalOn ends, and the rewards are revealed by indexing m_RewardItems with m_iRewardsShown.

ContinueButtonPressed ignores all of that. It calls CollectRewards and activates the return screen whatever phase the animation is in. With three rewards (gold, combo and melee, say), the whole sequence takes about 0.8 s plus 0.8 s for the medals and four half-second gaps for the rewards, so roughly 3.6 s. If the player presses Continue 0.3 s in, the timer is at 0.625 in OldMedalOff. The panel still names the previous rank, and the three reward items were hidden in Enter. The gold is credited and the screen is gone before any of it is shown. That is the gap: no skip, only an abrupt exit.

What I want is the usual two-press pattern. While the presentation is still running, Continue completes it and stays on the screen. Once it is complete, Continue collects and leaves exactly as now. Back and HWBack keep leaving immediately. A back button meaning "get me out" is reasonable, and changing it is outside what is asked.

To jump to the end I need the final state of each phase without duplicating the formulas. I am pulling the medal-and-panel pose out of the OldMedalOff and NewMedalOn cases into two small methods that take the timer. Process then calls ApplyOldMedalOff and ApplyNewMedalOn with m_fTimer as before. The skip calls ApplyNewMedalOn(0), which is precisely the pose NewMedalOn leaves behind when its timer hits zero: EaseIn(1) minus 1 for the Y offset and alpha 1. Hard-coding Y 0 and alpha 1 in the skip would also work, but only if EaseIn(1) is exactly 1, which is probably true but lives elsewhere. Sharing the formula makes the skipped end state identical to the played one by construction. The local fMedalPosY in Process becomes dead once the cases call the helpers, so it goes, and the comment about the 200 scale moves onto the helper where the arithmetic now is.

The reward reveal gets the same treatment. ShowNextReward reveals the item at m_iRewardsShown, advances the index and returns whether it showed anything. The ShowRewards case uses it in place of the inline bounds check, which keeps the existing timing: a reveal resets the timer to 1, and no reveal moves on to Done. The skip simply calls it until it returns false, so the remaining items appear in list order. Items already shown are not touched again.

Particles need care. If Continue is pressed during ShowRewards, the particles are already running, and calling Play again would probably restart the burst, a visible hiccup. A bool, m_bParticlesPlayed, behind a PlayParticles helper makes the start happen exactly once per visit. NewMedalOn's transition and the skip both go through it.

The rank switch is the other phase-dependent piece. SetRankInfo(false) runs at the end of OldMedalOff. Skipping from Init or OldMedalOff must call it, since the panel still shows the old rank. Skipping from NewMedalOn or later must not, because the new rank is already up and calling it again would only re-run Setup on the medal. The skip therefore checks the phase before switching.

The music is part of the presentation too. Enter fades ThemeTune to 0, and Process fades it back to 1 once m_fFadeUpTimer passes 2. After a skip the screen is in its resting state, so holding silence for the rest of two seconds would feel wrong. The skip calls ThemeTune.Fade(1f) directly and raises m_fFadeUpTimer to at least 2, so Process agrees with it from then on. Process never fades back down, so there is no fight between the two. The comment on the fade in Process has to say that a skip also brings the music up.

While looking at per-visit state I noticed that Enter never resets m_fFadeUpTimer. On a second visit to the screen it is already past 2, so the first Process call fades the music straight back up and undoes the fade-down in Enter. m_iRewardsShown is also only reset in the Init case, which matters for the skip: a Continue that arrives while the phase is still Init would start revealing from the previous visit's count and miss items. Resetting m_fFadeUpTimer, m_iRewardsShown and m_bParticlesPlayed in Enter makes every visit start the sequence fresh. The reset in the Init case stays; it is harmless. The fade-up fix is a change a user would hear, so the task states it.

"Finished" needs a definition that ContinueButtonPressed can test. Done and Idle clearly count. I also count ShowRewards with every reward already showing. Otherwise a press during the final half-second gap, when nothing else can change, would only flip the phase and demand a second press for no visible reason. IsSequenceFinished covers those three cases. SkipToEnd returns early when it is true and otherwise ends by setting the phase to Done, which Process moves to Idle on the next frame just as it does after a normal run.

Walking the earlier example through the new code: the press at 0.3 s finds OldMedalOff, not finished. The skip switches to the new rank, sets the medal to its resting pose with alpha 1, starts the particles, reveals gold, combo and melee, brings the music up and sets Done. No gold is credited and the screen stays. A second press finds Done or Idle, calls CollectRewards and leaves, so gold is still credited exactly once per exit, as the comment on CollectRewards says. A press at 3.4 s, with all three rewards already visible, finds ShowRewards with m_iRewardsShown equal to the count. That counts as finished, so it collects and leaves at once, the same as today.

A press before the screen is Active, if input reaches it during the transition, finds Init. The skip switches the rank and sets Done, and the Init branch that waits for Active is never taken, which is fine because there is nothing left to animate. With zero rewards, ShowNextReward returns false straight away and the skip still completes the medal and particles. The reward list is filled in Enter and cleared in Exit, and none of that changes, so the grid centring and the initial hiding stay as they are.

A test should pin down four things. The first Continue during any phase before the last reward leaves the screen active, with the new rank text, every item in m_RewardItems shown and m_Particles played exactly once. A second Continue credits m_iGoldReward once and activates m_strPrevScreen. Continue after all rewards are visible leaves immediately. A second Enter after an Exit starts with the music faded down, and it stays down until two seconds pass or a skip happens. Back during the sequence should still collect and leave on the first press.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Phases run in order: Init waits for Active, old medal out, new medal in, rewards one by one,
-	/// then Idle.
+	/// then Idle. Continue pressed before the last reward is showing jumps straight to the final
+	/// state instead of leaving.
 	/// </summary>
 	enum ELevelUpPhase
 	{
@@ -50,6 +51,9 @@
 
 	private int m_iRewardsShown;
 
+	// The particles start once per visit, whether the sequence plays out or is skipped.
+	private bool m_bParticlesPlayed;
+
     private string m_strPrevScreen = string.Empty;
 
     public UIScreen_LevelUp()
@@ -76,13 +80,12 @@
     {
 		// do the fade-up music
 		m_fFadeUpTimer += fTimeStep * 1f;
-		// Enter fades the music to 0; after 2 seconds of screen time it fades back to full.
+		// Enter fades the music to 0; after 2 seconds of screen time, or as soon as the sequence
+		// is skipped, it fades back to full.
 		if( m_fFadeUpTimer > 2.0f )
 		{
 			ThemeTune.Fade(1f);
 		}
-
-		float fMedalPosY = 0;
 		
 		switch(m_ePhase)
 		{
@@ -95,12 +98,9 @@
 			}
 			break;
 		case ELevelUpPhase.OldMedalOff:
-			// The timer falls from 1 to 0 at 1.25 per second, about 0.8 s. Medal Y scales the
-			// eased value by 200, and the rank panel alpha follows the timer.
+			// The timer falls from 1 to 0 at 1.25 per second, about 0.8 s.
 			m_fTimer = Mathf.Max(0, m_fTimer - fTimeStep * 1.25f);
-			fMedalPosY = 1 - MathUtil.EaseIn(m_fTimer);
-			SceneUtil.SetY(m_Medal.gameObject, -fMedalPosY * 200);
-			m_RankPanel.alpha = m_fTimer;
+			ApplyOldMedalOff(m_fTimer);
 
 			if(m_fTimer <= 0)
 			{
@@ -112,14 +112,11 @@
 			break;
 		case ELevelUpPhase.NewMedalOn:
 			m_fTimer = Mathf.Max(0, m_fTimer - fTimeStep * 1.25f);
-			// Mirrors the old medal's motion while the rank panel fades back in.
-			fMedalPosY = MathUtil.EaseIn(1-m_fTimer) - 1;
-			SceneUtil.SetY(m_Medal.gameObject, -fMedalPosY * 200);
-            m_RankPanel.alpha = 1f - m_fTimer;
+			ApplyNewMedalOn(m_fTimer);
 
 			if(m_fTimer <= 0)
 			{
-				m_Particles.Play();
+				PlayParticles();
 
 				m_fTimer = 1;
 
@@ -132,15 +129,13 @@
             // Show the rewards one at a time.
             if (m_fTimer < 0)
             {
-                if (m_iRewardsShown >= m_RewardItems.Count)
+                if (ShowNextReward())
                 {
-                    m_ePhase = ELevelUpPhase.Done;
+                    m_fTimer = 1.0f;
                 }
                 else
                 {
-                    m_RewardItems[m_iRewardsShown].Show(true);
-                    m_iRewardsShown++;
-                    m_fTimer = 1.0f;
+                    m_ePhase = ELevelUpPhase.Done;
                 }
             }
             break;
@@ -156,6 +151,10 @@
     public override void Enter()
     {
 		m_ePhase = ELevelUpPhase.Init;
+		// Every visit starts the sequence from the beginning, including the music fade-up.
+		m_fFadeUpTimer = 0;
+		m_iRewardsShown = 0;
+		m_bParticlesPlayed = false;
 
 		ThemeTune.Fade(0f);
 
@@ -240,6 +239,99 @@
         m_RewardItems.Clear();
     }
 
+    /// <summary>
+    /// Places the outgoing medal for a timer running from 1 down to 0. Medal Y scales the eased
+    /// value by 200, and the rank panel alpha follows the timer.
+    /// </summary>
+    private void ApplyOldMedalOff(float fTimer)
+    {
+        float fMedalPosY = 1 - MathUtil.EaseIn(fTimer);
+        SceneUtil.SetY(m_Medal.gameObject, -fMedalPosY * 200);
+        m_RankPanel.alpha = fTimer;
+    }
+
+    /// <summary>
+    /// Mirrors the old medal's motion while the rank panel fades back in. A timer of 0 is the
+    /// resting pose the screen ends in.
+    /// </summary>
+    private void ApplyNewMedalOn(float fTimer)
+    {
+        float fMedalPosY = MathUtil.EaseIn(1 - fTimer) - 1;
+        SceneUtil.SetY(m_Medal.gameObject, -fMedalPosY * 200);
+        m_RankPanel.alpha = 1f - fTimer;
+    }
+
+    private void PlayParticles()
+    {
+        // Skipping during ShowRewards must not restart a burst that is already running.
+        if (m_bParticlesPlayed)
+        {
+            return;
+        }
+        m_Particles.Play();
+        m_bParticlesPlayed = true;
+    }
+
+    /// <summary>
+    /// Reveals the next hidden reward in list order. Returns false when every reward is already
+    /// showing.
+    /// </summary>
+    private bool ShowNextReward()
+    {
+        if (m_iRewardsShown >= m_RewardItems.Count)
+        {
+            return false;
+        }
+        m_RewardItems[m_iRewardsShown].Show(true);
+        m_iRewardsShown++;
+        return true;
+    }
+
+    /// <summary>
+    /// True once nothing more will change on screen: Done, Idle, or the last gap after every
+    /// reward is showing.
+    /// </summary>
+    public bool IsSequenceFinished()
+    {
+        if (m_ePhase == ELevelUpPhase.Done || m_ePhase == ELevelUpPhase.Idle)
+        {
+            return true;
+        }
+        return m_ePhase == ELevelUpPhase.ShowRewards && m_iRewardsShown >= m_RewardItems.Count;
+    }
+
+    /// <summary>
+    /// Jumps to the state the sequence would end in: new rank, medal at rest, particles playing,
+    /// every reward showing and the music back up.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (IsSequenceFinished())
+        {
+            return;
+        }
+
+        // The new rank only goes up at the end of OldMedalOff.
+        if (m_ePhase == ELevelUpPhase.Init || m_ePhase == ELevelUpPhase.OldMedalOff)
+        {
+            SetRankInfo(false);
+        }
+
+        m_fTimer = 0;
+        ApplyNewMedalOn(0);
+
+        PlayParticles();
+
+        while (ShowNextReward())
+        {
+        }
+
+        m_fFadeUpTimer = Mathf.Max(m_fFadeUpTimer, 2f);
+        ThemeTune.Fade(1f);
+
+        m_ePhase = ELevelUpPhase.Done;
+    }
+
     public void SetRankInfo(bool bPrev)
     {
         GameDataPlayer PlayerData = GameData.GetInstance().GetPlayerData();
@@ -283,6 +375,14 @@
 
     public void ContinueButtonPressed()
     {
+        // The first press during the sequence only completes it, so the new rank and rewards are
+        // seen before leaving. The next press collects and leaves.
+        if (!IsSequenceFinished())
+        {
+            SkipToEnd();
+            return;
+        }
+
 		CollectRewards();
         m_ScreenManager.ActivateScreen(m_strPrevScreen, EUIScreenActivate.Normal);
     }
